The level flow has no single notion of what phase a level is in. Pause, resume and complete all act whatever has happened before. After the level is complete, the pause key still freezes time, adds to the pause count and stalls the end animation. A Resume press on the end screen hides the cursor again. A second completion overwrites the end time and starts a second end animation that a restart can no longer stop. The level should be clearly playing, paused or completed, and requests that do not fit that phase should be ignored. Components should also be told when the phase changes.

Right now the only state the level keeps is the public bool isPaused. OnPauseInput flips it and sends the new value through OnPauseEvent. InvokeResume forces it to false and sends false. InvokeComplete fires OnCompleteEvent with no check at all. Completion is recorded only in GameManager.runStats.isComplete, and that is a stats value. The flow never reads it back, so every entry point assumes the level is in whatever phase suits it.

That causes three concrete faults. The first is pausing after completion. OnPauseInput does not know the level is done, so isPaused goes from false to true and OnPause(true) runs. That sets Time.timeScale to 0 and bumps runStats.pauseCount. If the pause count was 2 when the level ended, it becomes 3, so the stats shown for the finished run change after the finish. DelayedEndAnimation waits on WaitForSeconds, which uses scaled time, so the end animation freezes until the player unpauses.

The second fault is a stray resume. The pause menu's Resume button calls InvokeResume. If that reaches the level after completion, it sends false through OnPauseEvent. OnPause(false) then sets Cursor.visible back to the useCursorRotation setting, although OnComplete deliberately made the cursor visible for the end screen.

The third fault is a repeated completion. Say InvokeComplete fires twice within the same second, for example from two contacts with the goal. OnComplete runs twice. endTime is overwritten with the later Time.time, and two DelayedEndAnimation coroutines start. levelEndAnimation keeps only the second, so a restart inside that second stops only the second coroutine. The first one still sets the "Start" trigger after OnReset has set "Reset", and the end animation plays over a level that was just restarted.

I want the level to hold one explicit phase: Playing, Paused or Completed. I will declare it as an enum nested in LevelManager, so other code can refer to it as LevelManager.LevelState. The phase is exposed through a read-only property, state, that only the class can set. It is a property and not a field, so Unity does not serialize it, and every level starts in Playing. I keep isPaused as the same public field, because other components probably read it. SetState writes it every time, so it always equals state == Paused, even when the phase does not change.

The transition rules are simple. The pause input is ignored in Completed. In Paused it resumes, and in Playing it pauses. InvokeResume acts only in Paused. InvokeComplete acts only in Playing and moves the level to Completed before firing OnCompleteEvent. That way any handler that reads state during completion, such as a canvas subscriber, already sees Completed. Restart is accepted in every phase, because it is the way out of every phase. In the in-scene branch of OnReset, the restart now calls a private ResumePlay helper in place of InvokeResume. ResumePlay sets Playing and sends false through OnPauseEvent without checking the phase. InvokeResume would now refuse to resume a completed level, and a restart from the end screen must still unpause and reset the cursor exactly as it does today.

I considered keeping the checks inside the handlers, OnPause and OnComplete, and leaving the Invoke methods thin. The handlers are subscribers like any other, though. If OnComplete rejected a second completion, CanvasManager, which probably also subscribes, would still receive the event. Only a check before the Invoke call stops every subscriber at once, so the checks belong in the Input and Invoke methods. I also considered reading runStats.isComplete as the completed flag. In speed-run mode it is set only on the last level, and it is a stored stat. It cannot stand in for the phase of the current scene.

I also add OnStateChangedEvent, an Action<LevelState> that fires whenever SetState actually changes the phase. Today a UI component has to infer the phase by listening to three events. This gives it one source. No handler of this object subscribes to it, so it may well be null. SetState therefore uses ?.Invoke, while the three existing events keep the plain Invoke that the file relies on. OnDisable clears the new event together with the others, which keeps that block's comment true.

Init calls SetState(Playing) before the initial OnRestartEvent.Invoke(true). The phase already defaults to Playing there, but the call also sets isPaused to false in case a serialized value says otherwise. Because the phase does not change, no state event fires at startup.

OnComplete also stops any running levelEndAnimation before it starts a new one. With the check in InvokeComplete, a second completion through that path can no longer happen. OnComplete is public, though, and anything can call it directly. Stopping the old coroutine first means levelEndAnimation always refers to the only running end animation, which is what OnReset assumes when it stops it.

Some edge cases need thought. In speed-run mode, a completion with a next level sets Completed and then loads the next scene. The new scene's LevelManager starts in Playing through Init, so no phase carries over. The speed-run restart branch reloads build index 2 and does not touch the phase; the old object is gone after the load. OnLoadNextLevel outside speed-run mode calls InvokeRestart, and restarts are accepted from any phase, so that button behaves as before. The parameter of OnPause still shadows the isPaused field, and that is harmless. OnPause only receives true from the Playing → Paused transition now, so it counts each real pause once.

Two caller-visible changes follow, and both are intended. A Resume while not paused no longer fires OnPauseEvent(false). A Complete while paused or already complete no longer fires OnCompleteEvent. Both simply do nothing. Unit's OnRestartInput and the Restart and Replay buttons behave exactly as they do now.

Several comments need updating to match. The file header gains a description of the phases. The comment in OnReset about unpausing in place now says the level returns to Playing. The DelayedEndAnimation comment no longer suggests a pause can stall the end animation, since pausing is refused once the level is complete.

A play-mode test should check that completing and then pressing pause leaves pauseCount and Time.timeScale unchanged. It should check that Resume while playing or complete fires no pause event. Invoking Complete twice should keep the first endTime and start one end animation. A restart from Completed should give state Playing, isPaused false and Time.timeScale 1. OnStateChangedEvent should fire once per real change and not for repeated requests.

@@ -4,6 +4,12 @@
  * call the Invoke and Input methods, and the handlers update Time.timeScale, the cursor and
  * GameManager.runStats. In speed-run mode, completing a level loads the next build index, and
  * restarting reloads build index 2.
+ *
+ * The level is always in one of three states: Playing, Paused or Completed. The Invoke and Input
+ * methods check the state first and ignore requests that do not fit it: a completed level cannot
+ * be paused or completed again, a level that is not paused cannot be resumed, and only a playing
+ * level can be completed. A restart is accepted in every state and returns the level to Playing.
+ * OnStateChangedEvent reports every change of state to its subscribers.
  */
 using System;
 using System.Collections;
@@ -13,6 +19,17 @@
 
 public class LevelManager : Singleton<LevelManager>
 {
+    // The phase a level is in. Every Invoke and Input method checks it before acting.
+    public enum LevelState
+    {
+        // The level runs with Time.timeScale at 1.
+        Playing,
+        // The level is frozen with Time.timeScale at 0 and the cursor shown.
+        Paused,
+        // The level end has been reached. Only a restart, the next level or a quit moves on.
+        Completed
+    }
+
     [Header("Debug")]
     public bool levelCreationMode = false;
 
@@ -28,9 +45,12 @@
     [HideInInspector] public Action<bool> OnRestartEvent;
     [HideInInspector] public Action<bool> OnPauseEvent;
     [HideInInspector] public Action OnCompleteEvent;
+    [HideInInspector] public Action<LevelState> OnStateChangedEvent;
 
     [Header("Accessors")]
+    // Mirrors state == LevelState.Paused for components that read it.
     [HideInInspector] public bool isPaused = false;
+    public LevelState state { get; private set; } = LevelState.Playing;
 
     [Header("Private")]
     Coroutine levelEndAnimation;
@@ -58,10 +78,14 @@
         Singleton<LevelManager>.instance.OnCompleteEvent = null;
         Singleton<LevelManager>.instance.OnPauseEvent = null;
         Singleton<LevelManager>.instance.OnRestartEvent = null;
+        Singleton<LevelManager>.instance.OnStateChangedEvent = null;
     }
 
     public override void Init()
     {
+        // Every level starts in Playing, and isPaused is brought in line with it.
+        SetState(LevelState.Playing);
+
         // OnEnable must have subscribed before Init runs, because invoking a null event throws.
         // Passing true makes OnReset only set the start time.
         OnRestartEvent.Invoke(true);
@@ -79,9 +103,22 @@
 
     public void OnPauseInput()
     {
-        // Each press flips the pause state, and OnPause counts a pause only when it turns on.
-        isPaused = !isPaused;
-        OnPauseEvent.Invoke(isPaused);
+        // Each press flips between Playing and Paused, and OnPause counts a pause only when it
+        // turns on. Once the level is complete the press is ignored, so the end screen cannot
+        // freeze the end animation or add to the pause count.
+        if (state == LevelState.Completed)
+        {
+            return;
+        }
+
+        if (state == LevelState.Paused)
+        {
+            ResumePlay();
+            return;
+        }
+
+        SetState(LevelState.Paused);
+        OnPauseEvent.Invoke(true);
     }
     public void OnRestartInput()
     {
@@ -92,18 +129,53 @@
 
     public void InvokeResume()
     {
-        // Setting isPaused here keeps the toggle in OnPauseInput in step when a resume comes from
-        // a button.
-        isPaused = false;
+        // A resume only means something while paused. Ignoring it otherwise keeps a stray Resume
+        // press from hiding the cursor again on the end screen of a completed level.
+        if (state != LevelState.Paused)
+        {
+            return;
+        }
+
+        ResumePlay();
+    }
+    public void InvokeRestart()
+    {
+        // A restart is accepted in every state. OnReset returns the level to Playing.
+        OnRestartEvent.Invoke(false);
+    }
+    public void InvokeComplete()
+    {
+        // Only a playing level can be completed. A second completion would overwrite endTime and
+        // start a second end animation that OnReset could no longer stop.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        // The state changes before the event, so handlers already see Completed.
+        SetState(LevelState.Completed);
+        OnCompleteEvent.Invoke();
+    }
+
+    void ResumePlay()
+    {
+        // Unpauses without checking the state, for a resume from Paused and for a restart from
+        // any state. The pause handlers restore Time.timeScale and the cursor.
+        SetState(LevelState.Playing);
         OnPauseEvent.Invoke(false);
     }
-    public void InvokeRestart()
-    {
-        OnRestartEvent.Invoke(false);
-    }
-    public void InvokeComplete()
-    {
-        OnCompleteEvent.Invoke();
+    void SetState(LevelState newState)
+    {
+        // isPaused is kept in step even when the state itself does not change.
+        isPaused = newState == LevelState.Paused;
+
+        if (state == newState)
+        {
+            return;
+        }
+
+        state = newState;
+        OnStateChangedEvent?.Invoke(state);
     }
 
 
@@ -114,7 +186,7 @@
         {
             SingletonDDOL<GameManager>.instance.runStats.isComplete = false;
             // Outside speed-run mode, a restart stays in the scene. It zeroes the pause count,
-            // rewinds the end animation and unpauses in place.
+            // rewinds the end animation and returns the level to Playing in place, from any state.
             if(!SingletonDDOL<GameManager>.instance.isOnSpeedRunMode)
             {
                 SingletonDDOL<GameManager>.instance.runStats.pauseCount = 0;
@@ -130,7 +202,7 @@
                     levelEndAnimator.SetTrigger("Reset");
                 }
 
-                InvokeResume();
+                ResumePlay();
             }
             else if (SingletonDDOL<GameManager>.instance.isOnSpeedRunMode)
             {
@@ -198,6 +270,13 @@
         if(levelEndAnimator != null)
         {
             levelEndAnimator.ResetTrigger("Reset");
+
+            // Only one end animation may run, so OnReset can always stop the one that is pending.
+            if (levelEndAnimation != null)
+            {
+                StopCoroutine(levelEndAnimation);
+            }
+
             levelEndAnimation = StartCoroutine(DelayedEndAnimation());
         }
         else
@@ -210,8 +289,8 @@
 
     IEnumerator DelayedEndAnimation()
     {
-        // Waits one second of scaled time, so the wait stalls while paused. A restart in that
-        // second stops this coroutine in OnReset.
+        // Waits one second of scaled time. Pausing is refused once the level is complete, so
+        // nothing stalls this wait. A restart in that second stops this coroutine in OnReset.
         yield return new WaitForSeconds(1);
         levelEndAnimator.SetTrigger("Start");
         yield break;
